The green laser button test for ignored presses only checks that the barrier stays up. A button that never reacts to any click would pass it too, whether the press comes from 16 away or during the laser event. Each ignored case should also show that a valid click afterwards works. The event case should check that no Pressed animation plays.

TheButtonDoesNothingFromFartherThanFifteenOrDuringTheLaserEvent has two halves. The far half builds the door with the player at z = −6, so the button is 16 away, and checks that the Animator has no triggers and LaserBarrier is still active. The event half clears the engine and rebuilds the door with BuildGreenLaserDoor(Vector3.zero). It raises LaserDoorEvent.started, steps 0.1 s, lowers started, steps another 0.1 s and checks only LaserBarrier.activeSelf. Every assertion in both halves expects nothing to happen, and that expectation also holds for a broken setup. If a far click were rejected at any distance, or if the button rebuilt after Engine.Clear never responded, both halves would still pass. The event half also never looks at the animation, so a script that plays Pressed during the event but keeps the barrier up is not caught.

Each half needs a control that proves the same button does respond once the reason for ignoring the press is gone. In the far half I move the player, which is the transform held in ButtonGreenLaser.player and reached through Find<ButtonGreenLaser>("Button"), to z = −4. That puts the button 14 away, inside 15. Then I click the screen centre again, step 0.1 s, and expect "Pressed" among the triggers and the barrier off. This also narrows the threshold. A script that allowed only 12, say, passes the far half today, because 16 is rejected either way. With the control at 14 it fails. In the event half I first assert that the triggers stay empty and the barrier stays up while started is true, and again after it is cleared. Then I click once more and expect Pressed and a dropped barrier. An event-blind button would fail the first pair. A button that stays dead would fail the last pair.

I considered building a fresh door at z = −4 instead of moving the player. But that would need another Engine.Clear. It would also stop proving that the button which ignored the far press can still be used. Moving the existing player keeps the control on the same objects. The click point stays at the screen centre, and the camera still looks along +z, so the ray still hits the button. The Animator triggers list evidently keeps entries across frames, because the other laser test reads it after a 0.1 s run, so reading it after one more 0.1 s run is safe.

The new clicks are placed after the existing checks. Every current assertion keeps its position and meaning. Nothing is loosened, and the comments about the distance of 16 and about the ignored press not coming back stay true. The timing of each control matches the builder's pattern: one click, then a 0.1 s run before reading state.

As a worked example, take a button script that ignores every click. Today the far half sees empty triggers and an active barrier, and so does the event half, so the test passes. With the controls, the Contains("Pressed") check after the click from 14 fails. For a correct script the far half ends with Pressed recorded and the barrier down. The event half records nothing while started is raised, then Pressed and a lowered barrier after the final click.

@@ -177,6 +177,14 @@
         Run(0.1f);
         Assert.Empty(Find<Animator>("Button").triggers);
         Assert.True(door.LaserBarrier.activeSelf);
+        // Moving the player to z = −4 brings the button to 14, within 15. A fresh click there
+        // works, so the press above was ignored for its distance and not because the button never
+        // responds.
+        Find<ButtonGreenLaser>("Button").player.position = new Vector3(0f, 0f, -4f);
+        Engine.Click(new Vector3(400f, 300f, 0f));
+        Run(0.1f);
+        Assert.Contains("Pressed", Find<Animator>("Button").triggers);
+        Assert.False(door.LaserBarrier.activeSelf);
         // The engine is cleared so that the second door is built alone.
         Engine.Clear();
         door = BuildGreenLaserDoor(Vector3.zero);
@@ -184,9 +192,18 @@
         // later must not bring the ignored press back.
         door.LaserDoorEvent.started = true;
         Run(0.1f);
+        Assert.Empty(Find<Animator>("Button").triggers);
+        Assert.True(door.LaserBarrier.activeSelf);
         door.LaserDoorEvent.started = false;
         Run(0.1f);
-        Assert.True(door.LaserBarrier.activeSelf);
+        Assert.Empty(Find<Animator>("Button").triggers);
+        Assert.True(door.LaserBarrier.activeSelf);
+        // Once the event is over, a fresh click from the same place works, so the press was
+        // ignored because of the event and not because the rebuilt button never responds.
+        Engine.Click(new Vector3(400f, 300f, 0f));
+        Run(0.1f);
+        Assert.Contains("Pressed", Find<Animator>("Button").triggers);
+        Assert.False(door.LaserBarrier.activeSelf);
     }
 
     /// <summary>
